A survey log session passes every log info subscription straight to its native proxy, and the only way to stop the updates is for each subscriber to unsubscribe itself. Code that owns the session cannot quieten it for a while, for example when nothing is displaying the log status.

Let the session's log info updates be suspended and resumed as a whole, with a way to see which state it is in. Subscribers should keep their subscriptions throughout, including those that join or leave during the pause. Missed updates need not be replayed. Sessions that are never suspended must behave as they do now.

The LogInfoUpdate event has custom accessors: add hands the handler to logInfoListeners.Add and remove hands it to logInfoListeners.Remove. The session itself keeps no record of who has subscribed. That is fine for plain forwarding, but it means nobody except the subscriber can take a handler off the proxy, because a handler can only be removed by someone who holds the same delegate. A component that merely owns the session has nothing to pass to the container.

So the cause is missing knowledge rather than a wrong call. To pause everything and later restore it, the session has to remember the handlers it was given. I want a list of them beside the container, plus a flag that says whether updates are suspended. The list never raises the event; delivery stays with the container, as it is today. The accessor comment currently contrasts the container with a local delegate field, so it needs rewording to say what the list is for.

The cheaper option is to leave every handler registered and drop updates in a wrapper while the flag is set. I decide against it. The proxy would go on sending updates that get thrown away, which defeats much of the point of a pause, and each handler would need a wrapper delegate that unsubscribing must then find again. Calling the container's existing Remove and Add with the very delegates the subscribers supplied uses only operations the event already relies on.

For the surface I prefer one settable boolean property to a pair of methods. The rest of the class presents its state through properties with explicit get and set blocks, and a single property answers both how to pause and whether it is paused. Setting it to the value it already has must do nothing. Without that check, a second resume would add every handler to the container again, and subscribers would probably see each update twice.

Take handlers A and B, both subscribed. Today the container receives Add(A) and Add(B), and the only way to silence the session is for A and B each to unsubscribe and later come back. With the new property set to true, the container receives Remove(A) and Remove(B) while the list still holds both. Setting it to false sends Add(A) and Add(B) again, in their subscription order, and neither subscriber has done anything.

The pause also has to cope with subscribers coming and going. Suppose that during the suspension C subscribes and A unsubscribes. The accessors see the flag, skip the container and change only the list, which goes from A, B to B, C. On resume the container gets Add(B) and Add(C). A stays off, as it asked, and C starts receiving although it joined while nothing was flowing. If the accessors ignored the flag, C would be live in the middle of a pause and would then be added a second time on resume.

For a session that is never suspended, the flag stays false and each accessor makes the same container call it makes now, with the same argument. That includes a remove for a handler that was never subscribed: it still reaches the container, and the list's own Remove simply finds nothing. In add, the container call comes before the list is touched, so if the container throws, the handler is not remembered as subscribed. A handler subscribed twice sits in the list twice, so suspending removes it twice and resuming adds it twice.

The flag, the list and the container must agree, so the accessors and the setter share one lock, held across the container calls. Releasing it earlier would let a suspension slip in between reading the flag and registering, leaving a live handler during a pause. The cost is calling the container under a lock. The lock is re-entrant, so a handler that runs on the same thread and unsubscribes is safe, but I should still check that the container does not wait for another thread's callback while adding or removing. The setter changes the flag first and walks a copy of the list, so such a nested call sees the new state and cannot break the loop.

Little else has to change. The file's opening comment describes how subscriptions are forwarded and should mention that they can be suspended. The constructor gains no argument, so GnssSurveyLog can go on building its running session from the sensor, itself and the session proxy. The property lives on this class and not on the base session type, so code holding only the base type will need the concrete one to use it; widening the base is a separate decision. Updates that occur during a pause are lost to the subscribers, and the property's summary says so.

Tests should pin this down with a fake proxy that can push an update. A subscriber gets it before suspension, does not get it while suspended, and gets the next one exactly once after resuming. Further cases should subscribe and unsubscribe during the pause, set the property to true twice and to false twice, and resume with no subscribers at all. One more should confirm that a session whose property is never touched adds and removes its proxy listener just as it does now.

@@ -1,10 +1,12 @@
 /*
  * Presents a scheduled static survey log session on top of a native session proxy. Log-info event
- * subscriptions are forwarded to the proxy through a listener bridge container. Parameter creation
+ * subscriptions are forwarded to the proxy through a listener bridge container, and can be suspended
+ * and resumed as a whole without the subscribers having to do anything. Parameter creation
  * and the list of supported session parameter types go through the owning GnssSurveyLog. The
  * current settings and the log file info are held only in this object's fields.
  */
 using System;
+using System.Collections.Generic;
 using Brimeto.Ssi.DriverProxy.Gnss.Wrapper;
 using Brimeto.Ssi.DriverProxy.Common.Bridge;
 using Brimeto.Ssi.DriverCommon.Interfaces.Gnss.DataLog;
@@ -16,6 +18,11 @@
         private readonly GnssSurveyLog surveyLog = null;
         private readonly ListenerBridgeContainer<Brimeto.Ssi.Interfaces.Gnss.DataLog.LogInfoUpdateEventArgs, LogInfoListenerAdapter>
             logInfoListeners = null;
+        // Every current LogInfoUpdate subscriber, in subscription order. Also serves as the lock that
+        // keeps this list, the suspended flag and the listener container in step.
+        private readonly List<EventHandler<Brimeto.Ssi.Interfaces.Gnss.DataLog.LogInfoUpdateEventArgs>> logInfoHandlers =
+            new List<EventHandler<Brimeto.Ssi.Interfaces.Gnss.DataLog.LogInfoUpdateEventArgs>>();
+        private bool logInfoUpdatesSuspended = false;
         private Brimeto.Ssi.Interfaces.Gnss.DataLog.LogSettings currentLogSettings = null;
         private Brimeto.Ssi.Interfaces.Gnss.ReceiverFiles.IReceiverFileInfo logFileInfo = null;
         private ISurveyLogSessionProxy proxyObject = null;
@@ -32,13 +39,28 @@
         {
             add
             {
-                // Subscribing and unsubscribing go through the container rather than a local
-                // delegate field, so the proxy's listener registration is handled there.
-                logInfoListeners.Add(value);
+                // Subscribing and unsubscribing go through the container, so the proxy's listener
+                // registration is handled there. The handler list never raises the event; it only
+                // remembers whom to register again after a suspension.
+                lock (logInfoHandlers)
+                {
+                    if (!logInfoUpdatesSuspended)
+                    {
+                        logInfoListeners.Add(value);
+                    }
+                    logInfoHandlers.Add(value);
+                }
             }
             remove
             {
-                logInfoListeners.Remove(value);
+                lock (logInfoHandlers)
+                {
+                    if (!logInfoUpdatesSuspended)
+                    {
+                        logInfoListeners.Remove(value);
+                    }
+                    logInfoHandlers.Remove(value);
+                }
             }
         }
         public override Brimeto.Ssi.Interfaces.Gnss.DataLog.LogSettings CurrentLogSettings
@@ -62,6 +84,40 @@
             set
             {
                 logFileInfo = value;
+            }
+        }
+        /// <summary>
+        /// Set to true to take all LogInfoUpdate subscribers off the proxy, and back to false to
+        /// register them again. Updates that occur while suspended are not replayed.
+        /// </summary>
+        public bool LogInfoUpdatesSuspended
+        {
+            get
+            {
+                return logInfoUpdatesSuspended;
+            }
+            set
+            {
+                lock (logInfoHandlers)
+                {
+                    if (value == logInfoUpdatesSuspended)
+                    {
+                        return;
+                    }
+                    logInfoUpdatesSuspended = value;
+                    // Walk a copy, because a handler may subscribe or unsubscribe during the loop.
+                    foreach (var handler in logInfoHandlers.ToArray())
+                    {
+                        if (value)
+                        {
+                            logInfoListeners.Remove(handler);
+                        }
+                        else
+                        {
+                            logInfoListeners.Add(handler);
+                        }
+                    }
+                }
             }
         }
         public override TLogParameter CreateSessionLogParameter<TLogParameter>(Brimeto.Ssi.Interfaces.Gnss.DataLog.LogParameterType<TLogParameter> parameterType)
